The land tests only check the level and coin gates for the town block. The farm block has its own gate: the bed test has to raise the player to level 2 before the farm can be bought. Yet nothing checks the farm's "need level" message, its "Купить" button, or that the bank opens when coins run short. The town's gate is also only checked at the starting level, never one level short. The gate checks should run for both blocks, including one level below the requirement. A farm gate that silently stops working should then fail a test.

Today `LandNeedsItsLevelAndCoins` is a single `[Fact]` that only uses the town side. It sends `SaleTap true` at the starting level and expects "Нужен уровень 3" in `txtText`. It sends `BuyGround true` and expects `Landmark.townOwned` to stay at 1. It then sets the level to 3, removes one coin so 499 remain, and buys again. It expects `townOwned` still at 1 and the bank menu open. Every step is hard-wired to `true` and to `townOwned`, so the farm block, which `SaleTap false` and `BuyGround false` address, never has its gate checked.

The rest of the file suggests the farm has a gate of its own. `FarmBuildingStandsOnlyOnOwnedFarmLand` sets `Player.instance.level = 2` before sending `SaleTap false` and `BuyGround false`, and the purchase works with the 500 starting coins. `TownAndFarmBlocksBought` buys the farm at level 3 with only 300 coins. So the farm probably needs level 2 and costs no more than 300. The starting level is probably below 2, because the test with 500 coins raises it before buying. None of that is asserted anywhere. If the farm gate broke, letting a level-1 player buy or ignoring coins, every test in the file would still pass.

The town test has a smaller gap as well. It only reads the level message at the starting level, which is probably 1, well below 3. An off-by-one in the comparison, such as a check that treats level 2 as enough, would go unnoticed. The tight case is one level short of the requirement.

I want one test that walks through the same steps for either block, not a second copy of the town test with `false` pasted in. The file already uses xUnit, so `[Theory]` with `[InlineData]` is the natural fit. The row data says which side to tap, which level the block needs, how many coins to leave when testing the shortfall, and how many blocks of that kind the player owns at the start. The side becomes the string "true" or "false" appended to `SaleTap ` and `BuyGround `, matching how the file already sends these commands. The expected message is built as "Нужен уровень " followed by the level. For the town row that gives exactly "Нужен уровень 3", the text the present test checks, and for the farm row "Нужен уровень 2".

Reading the owned count needs a choice between `Landmark.townOwned` and `Landmark.farmOwned`. A small static helper, `Owned(bool town)`, keeps that choice in one place. The bool matches the argument the menu commands take. I keep the starting owned count as explicit row data rather than reading it at the start of the test. The present test asserts the literal 1 for the town, and reading the value at runtime would only check that nothing changed, which is a weaker check. The town row passes 1. The farm row passes 0, which agrees with `TownAndFarmBlocksBought` expecting `farmOwned` to be 1 after exactly one farm purchase.

For the coin step the two blocks differ. The town comment in the present test says the block costs 500 and that 499 is one short, and `TownAndFarmBlocksBought` confirms that buying the town at level 3 leaves 0 of 500 coins. So the town row keeps 499 coins by removing `500 - 499 = 1`, exactly as today. For the farm I only know the price is at most 300 and above zero, so I cannot build a one-short case without guessing. The farm row leaves 0 coins by removing all 500, which is short of any price the farm can have. I say so in the comment: the old comment describes only the town, and with a farm row it would now mislead.

The theory runs in this order. First it taps at the starting level, checks the message, tries to buy and checks the owned count. Next it sets the level to one below the requirement and does the same again, also checking that the coins are still 500, so a refused purchase charges nothing. Then it sets the level to exactly the requirement, taps again, and expects "Купить" in `txtButton`. That is the text `TownAndFarmBlocksBought` already sees for the town at level 3 with 500 coins. Finally it removes coins down to the row's amount and buys, expecting the owned count unchanged and `bankMenu`'s `isOpen` true. I send `SaleTap` again after each level change because the message and button text are read from the menu. The present test never re-taps after raising the level, so I don't know whether the menu refreshes on its own, and an explicit tap avoids depending on that.

Take the town row (true, 3, 499, 1). At the starting level the message is "Нужен уровень 3" and `Owned(true)` stays 1. At level 2 the same holds and the coins are 500. At level 3 the button reads "Купить". After one coin is removed the buy fails, `Owned(true)` is 1 and the bank is open. That covers everything the present fact checks, plus the level-2 case. For the farm row (false, 2, 0, 0), the starting level and level 1 both give "Нужен уровень 2" with `Owned(false)` at 0. Level 2 gives "Купить". After all 500 coins are removed the buy fails with `Owned(false)` at 0 and the bank open. When the starting level is 1, the first two farm steps run at the same level, which costs nothing and still checks that an unchanged level gives a stable answer.

Two other tests can state the farm gate where they already rely on it. In `TownAndFarmBlocksBought`, right after `SaleTap false` at level 3 with 300 coins, I assert that the button reads "Купить", so the farm purchase there is shown to be open rather than just assumed. In `FarmBuildingStandsOnlyOnOwnedFarmLand`, before the level goes to 2, I tap the farm and expect "Нужен уровень 2" and `Owned(false)` at 0. This explains in the test itself why the first bed drop at 480, 960 fails. After raising the level to 2 and tapping, I expect "Купить" before the purchase. The existing steps and assertions in both tests stay as they are.

Nothing outside this test class changes. The commands, menu members and `Landmark` counters are the ones the file already uses, and `Player.instance.level`, `PlayerItems.RemoveItem` and `PlayerItems.itemCount` are called exactly as before. Keeping the test name `LandNeedsItsLevelAndCoins` means any filter that picks it by name still finds it. It now runs twice, once per row.

One point still has to be checked when this runs. The farm's "need level" text should come out in the same form as the town's, with the number after "Нужен уровень ". Both blocks go through the same `terrMenu` field, so that is probably one format string filled with the block's level. If the farm used a different wording, the farm row would show it at once, and that is exactly the coverage I am after.

@@ -2,6 +2,11 @@
 using Xunit;
 
 public class LandQuestTests {
+	// SaleTap and BuyGround name the town block with true and the farm block with false.
+	static int Owned(bool town) {
+		return town ? Landmark.townOwned : Landmark.farmOwned;
+	}
+
 	[Fact]
 	public void TownAndFarmBlocksBought() {
 		string dir = Play.Free();
@@ -17,6 +22,7 @@
 
 		PlayerItems.AddItem("coin", 300);
 		Play.Send("SaleTap false");
+		Assert.Equal("Купить", Play.Text(GUID.terrMenu, "txtButton"));
 		Play.Send("BuyGround false");
 		Assert.Equal(1, Landmark.farmOwned);
 		// Two Escapes with frames between them are what write Resort.json in this test.
@@ -39,8 +45,13 @@
 		Assert.Equal(beds, PlayerEntities.getSingleCount("gb_bed"));
 		Assert.Equal(500, PlayerItems.itemCount("coin"));
 
+		// Below level 2 the farm block is closed and none of it is owned yet.
+		Play.Send("SaleTap false");
+		Assert.Equal("Нужен уровень 2", Play.Text(GUID.terrMenu, "txtText"));
+		Assert.Equal(0, Owned(false));
 		Player.instance.level = 2;
 		Play.Send("SaleTap false");
+		Assert.Equal("Купить", Play.Text(GUID.terrMenu, "txtButton"));
 		Play.Send("BuyGround false");
 		Play.Send("ShopDrag gb_bed");
 		Play.Send("DragDrop 480 960");
@@ -50,18 +61,34 @@
 		Assert.Contains("\"posX\":\"12\",\"posY\":\"24\"", File.ReadAllText(dir + "/Resort.json"));
 	}
 
-	[Fact]
-	public void LandNeedsItsLevelAndCoins() {
+	// The town block needs level 3 and the farm block level 2. Each is tried at the starting
+	// level, one level short, and then at its level without enough coins.
+	[Theory]
+	[InlineData(true, 3, 499, 1)]
+	[InlineData(false, 2, 0, 0)]
+	public void LandNeedsItsLevelAndCoins(bool town, int level, int coinsLeft, int owned) {
 		Play.Free();
-		Play.Send("SaleTap true");
-		Assert.Equal("Нужен уровень 3", Play.Text(GUID.terrMenu, "txtText"));
-		Play.Send("BuyGround true");
-		Assert.Equal(1, Landmark.townOwned);
-		Player.instance.level = 3;
-		// Level 3 with 499 coins is one short of the town block's 500, so the bank opens instead.
-		PlayerItems.RemoveItem("coin", 1);
-		Play.Send("BuyGround true");
-		Assert.Equal(1, Landmark.townOwned);
+		string side = town ? "true" : "false";
+		Play.Send("SaleTap " + side);
+		Assert.Equal("Нужен уровень " + level, Play.Text(GUID.terrMenu, "txtText"));
+		Play.Send("BuyGround " + side);
+		Assert.Equal(owned, Owned(town));
+
+		Player.instance.level = level - 1;
+		Play.Send("SaleTap " + side);
+		Assert.Equal("Нужен уровень " + level, Play.Text(GUID.terrMenu, "txtText"));
+		Play.Send("BuyGround " + side);
+		Assert.Equal(owned, Owned(town));
+		Assert.Equal(500, PlayerItems.itemCount("coin"));
+
+		Player.instance.level = level;
+		Play.Send("SaleTap " + side);
+		Assert.Equal("Купить", Play.Text(GUID.terrMenu, "txtButton"));
+		// The town block costs 500, so 499 coins are one short of it. The farm block is tried
+		// with no coins at all. Either way the bank opens instead.
+		PlayerItems.RemoveItem("coin", 500 - coinsLeft);
+		Play.Send("BuyGround " + side);
+		Assert.Equal(owned, Owned(town));
 		Assert.True(GUID.bankMenu.GetMember("isOpen").GetBool());
 	}
 
